The loosely typed parts of a transition handle are awkward to consume. An expression node's Value and the entries of a content's time Values are plain objects, so after JSON deserialization a number comes back as a long, text as a string and a nested object as a JObject. Every caller has to know this and convert by hand. A direct cast such as reading 3 as an int fails at run time. Consumers need one dependable way to read these values as the concrete type they expect, with a clear outcome when a value is missing or cannot be read that way.

Both TransitionHandleContent and TransitionExpression carry values typed as object. The content has Values, a Dictionary<string,object> used for time handling, and each expression node has Value. The comment on TransitionExpression.Value already spells out the consequence: after Newtonsoft deserialization, 3 comes back as long, "x" as string and an object as JObject. Nothing in the types turns that knowledge into code, so every consumer of a handle's content reinvents the conversion.

That matters because the obvious way to read such a value is wrong. A caller who expects a node to hold an integer writes (int)node.Value. The boxed value is a long, and unboxing a long as int throws InvalidCastException, even though 3 fits in an int. Reading a nested object as a settings class takes a separate path again: the caller has to check for JObject and call ToObject. Expression nodes are read in at least two places in the program, because EtlTransitionTableFieldSetting also exposes a List<TransitionExpression>. Any inconsistency between those readers shows up as handles that behave differently depending on where they are evaluated.

What I want is a single conversion routine that both kinds of value go through, plus a thin accessor on each owning class. The routine takes the raw object and a target type T. When the object already is a T it hands it back unchanged, which covers strings read as strings, longs read as longs and JObject read as JObject. Otherwise it wraps the value as a JToken, reusing it directly if it already is one, and lets ToObject<T> perform the conversion. That is the same machinery that produced the values, so a long becomes an int, a numeric string can become a number, and a JObject becomes the caller's class using the same rules the deserializer would apply. Newtonsoft.Json.Linq is already imported, and JToken is the natural tool for this.

I put the routine in a small internal static class in this namespace rather than copying the logic into both classes. The two accessors differ only in how they find the raw value and in how they report failure. Keeping the conversion in one place means the dictionary entries and the expression nodes can never drift apart. Making it internal keeps it out of the package's public surface. The public surface is just the two accessors.

I considered changing Value and Values to JToken so the type says what is really stored. That would change the public property types, break every current consumer, and possibly change how the content is persisted. These members are serialized with the handle, and their shape must stay as it is. Accessors that sit beside the existing properties leave the properties, their names and their serialized form untouched. Newtonsoft does not serialize methods, so adding them changes nothing on disk.

For expression nodes, a value is expected to be present and meaningful, so the accessor is GetValue<T>(). It returns the converted value or throws InvalidCastException. The message names the node's Num, its Type and the target type name. InvalidCastException is the exception a caller casting by hand would already see today, so code that catches it keeps working, and the message now says which node failed. For the time Values, a missing key is ordinary: a format may use only some of the entries. So the content accessor is TryGetValue<T>(string key, out T value). It returns false when Values is null, when the key is null, when the key is absent, or when the stored value cannot be converted. The null-key check matters because Dictionary.TryGetValue throws ArgumentNullException on a null key, and a Try method that throws on a normal miss would defeat its purpose.

Null values need a decision. A dictionary entry or node value can be null when the JSON holds null. I treat null as converting to default(T) only when T can actually hold null, meaning a reference type or a Nullable<>. Reading a null as string gives success with null. Reading a null as int fails rather than quietly producing 0, because a silent zero in a formula or a time offset is worse than a clear failure. Nullable.GetUnderlyingType needs System, so the imports gain using System. That import also covers InvalidCastException and Exception.

Conversion failures inside ToObject take several forms: FormatException for text that is not a number, OverflowException for a long that does not fit the target, JsonException for a structural mismatch, and ArgumentException in some cases. The routine only has to answer whether the value can be read as T, so it catches Exception and returns false. The accessors then translate that into false or into an InvalidCastException, depending on which method the caller used.

Here is a concrete example. A node deserialized from {"Type":…, "Value":3, "Num":1} holds a boxed long 3. Today (int)node.Value throws InvalidCastException. With the new accessor, GetValue<int>() returns 3, GetValue<long>() returns 3 through the direct type match, and GetValue<string>() returns "3" through the token. If the JSON instead has "Value":"abc", GetValue<int>() throws InvalidCastException with a message naming node 1, where today the cast throws with no indication of which node failed.

A second example uses the time values. Say Values holds {"offset": 7, "unit": "day"}. Today a caller has to write something like Convert.ToInt32(content.Values["offset"]), which throws KeyNotFoundException when "offset" is missing. With the new accessor, TryGetValue<int>("offset", out var offset) returns true with 7. TryGetValue<int>("unit", out _) returns false because "day" is not a number. TryGetValue<int>("missing", out _) returns false. The same call on a content whose Values is null also returns false instead of throwing.

Nested objects are probably the most useful case. If a node's Value is a JSON object, it arrives as a JObject. GetValue<SomeSettings>() converts it through ToObject with Newtonsoft's usual member matching, and GetValue<JObject>() returns the same instance, since it already is one. Neither path copies data more than ToObject would.

Two existing comments need updating. The comment on TransitionExpression.Value explains the runtime types but leaves readers to cast. I am adding a line that points them to GetValue instead. The comment on Values only says the values are for time use. I am keeping that text and adding a note that entries arrive as whatever the JSON produced and should be read through TryGetValue. Nothing else in the file changes: the entity, the parameter declarations and TransitionParamter keep their members and their comments, and the List<TransitionExpression> Expression property that the field setting uses is untouched.

A test should pin down the conversion rules rather than Newtonsoft internals. It should deserialize a node with Value 3 and assert GetValue<int>() is 3, GetValue<long>() is 3 and GetValue<string>() is "3". It should assert GetValue<int>() throws InvalidCastException for "abc" and for a null Value, while GetValue<string>() returns null for a null Value. A nested object should convert to a small class and also come back as the same JObject instance. For content it should cover a present key, an absent key, a null key, a null Values dictionary, and a value that cannot be converted, each with the expected bool.

Existing callers are unaffected because every property stays as declared. The only difference a caller sees is the new public methods on TransitionHandleContent and TransitionExpression.

@@ -6,6 +6,7 @@
  */
 using PRIRONOR.PACKAGE.DATA.Attribute;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRONOR.PACKAGE.DATA.Entities.Etl
@@ -81,6 +82,8 @@
 
         /// <summary>
         /// 值（时间使用）
+        /// Entries keep whatever runtime type the JSON produced (long, string, JObject and so on);
+        /// read them through TryGetValue rather than casting them directly.
         /// </summary>
         public Dictionary<string,object> Values { get; set; }
         /// <summary>
@@ -101,6 +104,22 @@
         /// 表达式节点
         /// </summary>
         public List<TransitionExpression> Expression { get; set; }
+
+        /// <summary>
+        /// Reads an entry of Values as T, whatever runtime type deserialization gave it.
+        /// Returns false when Values is null, the key is null or missing,
+        /// or the stored value cannot be read as T.
+        /// </summary>
+        public bool TryGetValue<T>(string key, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (Values == null || key == null || !Values.TryGetValue(key, out raw))
+            {
+                return false;
+            }
+            return TransitionValueConverter.TryConvert(raw, out value);
+        }
     }
 
     /// <summary>
@@ -114,10 +133,60 @@
         /// <summary>
         /// Because Value is typed as object, its runtime type after Newtonsoft deserialization
         /// depends on the JSON: 3 comes back as long, "x" as string, and an object as JObject.
+        /// Read it through GetValue rather than casting it directly.
         /// </summary>
         public object Value { get; set; }
         public int Num { get; set; }
 
+        /// <summary>
+        /// Reads Value as T, whatever runtime type deserialization gave it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Value cannot be read as T.</exception>
+        public T GetValue<T>()
+        {
+            T result;
+            if (!TransitionValueConverter.TryConvert(Value, out result))
+            {
+                throw new InvalidCastException($"Expression node {Num} of type {Type} cannot be read as {typeof(T).Name}.");
+            }
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// Converts object-typed content values, as produced by Newtonsoft deserialization, to a concrete type.
+    /// </summary>
+    internal static class TransitionValueConverter
+    {
+        /// <summary>
+        /// Converts value to T. A value that already is a T is returned unchanged; anything else
+        /// goes through JToken.ToObject. Null converts only to types that can hold null.
+        /// </summary>
+        public static bool TryConvert<T>(object value, out T result)
+        {
+            result = default(T);
+            if (value == null)
+            {
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+            if (value is T typed)
+            {
+                result = typed;
+                return true;
+            }
+            try
+            {
+                var token = value as JToken ?? JToken.FromObject(value);
+                result = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
     }
 
     public class TransitionParamter
